On the KOC050, KOC051 and KOC052 forms, KZKIHO_T_1_1_4, KZKIHO_T_1_1_5 and X_ZEIRISHITYOKUSETUZYUNIN move to the near line edge only when KZKIHO_T_1_1_3 has no value. If KZKIHO_T_1_1_3 has a value but KOF003_T_1_1_1 is 0, that field is not printed, yet the other three stay where they are, as if it were there. The layout should follow what actually appears on the form, so a field that is switched off counts as blank. Fields that are themselves switched off need no layout. Output with all switches on must stay as it is.

Two callbacks in DrawKOC050 shape this group of fields, and they do not agree about what is on the page. ZeirishiName decides the alignment, font and position by looking at field values. IsInjiSetting decides whether a field prints at all by looking at the KOF003 switch fields. Neither knows what the other decides, and that is the cause of the problem.

The visible gap concerns KZKIHO_T_1_1_3. Three cases in ZeirishiName test whether its string is null or empty, and if so they set Position.LineAlignment to StringAlignment.Near. The evident purpose is to adjust the remaining fields when that field is missing. But IsInjiSetting also makes it missing, by setting IsPrint to false when KOF003_T_1_1_1 is 0, and ZeirishiName never considers that case.

Take an example where KZKIHO_T_1_1_3 holds some text, KOF003_T_1_1_1 is 0 and KOF003_T_1_1_2 is 1. Under the present code, the emptiness test for KZKIHO_T_1_1_4 is false, so its LineAlignment keeps whatever it had. KZKIHO_T_1_1_3 is then suppressed, and the form shows the layout meant for a field that is not there. With the new test, the switch value 0 makes KZKIHO_T_1_1_3 count as blank, and KZKIHO_T_1_1_4 gets StringAlignment.Near, exactly as it does today when the value is empty.

The simplest fix would be to add a check of KOF003_T_1_1_1 to each of the three tests. I do not want that, because it would write the pairing of field and switch a second time, apart from the one in IsInjiSetting. If a switch were later reassigned in one place only, the two callbacks would drift apart again, which is the very fault I am fixing. So the pairing moves into one method, InjiSwitchName, and both callbacks read it.

Another option is to subscribe IsInjiSetting first and let ZeirishiName look at IsPrint. That does not solve the problem, because outrec_ describes only the field being processed. While KZKIHO_T_1_1_4 is being laid out, outrec_.IsPrint says nothing about KZKIHO_T_1_1_3. The question has to be answered from the DataManager, by field name. I therefore leave the subscription order alone and only update the constructor comment, so that it tells the reader not to rely on IsPrint inside ZeirishiName.

On top of InjiSwitchName I put two small questions. IsInjiOff says whether a field has a switch and that switch is 0. IsBlankOnForm says whether a field has no value or is switched off. InjiSwitchName returns null for a field without a switch, and IsInjiOff checks for null before it touches the DataManager, so an unrelated field never causes a lookup with a null key. IsInjiSetting then shrinks to one condition, with the same seven fields, the same three switches and the same comparison with 0.

ZeirishiName also gains an early return when the field itself is switched off. KZKIHO_T_1_1_4, KZKIHO_T_1_1_5 and X_ZEIRISHITYOKUSETUZYUNIN all share KOF003_T_1_1_2, so when that switch is 0 none of them prints, and choosing a font or a position for them is wasted work. It also keeps IsBlankOnForm from triggering layout branches on a field that will not appear anyway.

A second example shows that early return. Suppose KOF003_T_1_1_2 is 0, KZKIHO_T_1_1_4 is empty and KZKIHO_T_1_1_5 has a Range at X 100. Today the record gets a 4.0 point font, its Range moves to X 93, and only then does IsInjiSetting set IsPrint to false. With the new code the record keeps its font and its X of 100, and IsPrint still becomes false. The page is the same as long as nothing else uses the geometry of a record that does not print, which is probably so.

Because of the shared switch, IsBlankOnForm gives the same answer as the plain emptiness test for KZKIHO_T_1_1_4 and X_ZEIRISHITYOKUSETUZYUNIN once the early return has been passed. I still use it there, because the branches are meant to ask what is on the form, and every test in the method should ask that question in the same way. It also stays correct if those fields are ever given separate switches.

The font and position statements are repeated as well. Three branches create a font from the current FontFamily and set Stretch to 1.0f, and two of them also rebuild Range just to change X. I move these into SetSmallFont and MoveRangeX, so that each branch states only its own numbers: 3.5f for KZKIHO_T_1_1_4, 4.0f with -7F or 3F for KZKIHO_T_1_1_5. Adding -7F gives the same result as subtracting 7F, so a Range at X 100 still ends at 93 or 103. The two KZKIHO_T_1_1_5 branches remain exclusive, with the empty KZKIHO_T_1_1_4 case first.

When all three switches are non-zero, IsInjiOff is false for every field and IsBlankOnForm reduces to the null-or-empty test that stands there now. The layout therefore does not change for those forms. The same holds when KOF003_T_1_1_1 is 0 but KZKIHO_T_1_1_3 is already empty, because the value alone triggers the near alignment today. Only the combination of a filled KZKIHO_T_1_1_3 and a zero KOF003_T_1_1_1 gives a different page.

One new dependency deserves a look. While laying out the three fields, ZeirishiName now reads KOF003_T_1_1_1 whenever KZKIHO_T_1_1_3 has a value, whereas today that switch is read only when KZKIHO_T_1_1_3 itself is processed. The DataManager is probably the same for the whole job, so the key should be available in both situations, but a form that contains KZKIHO_T_1_1_4 without KZKIHO_T_1_1_3 is worth checking.

Callers are not affected. PrintShotoku creates the object with new PrintJyoto(id_, dm_), and neither that constructor nor the public DrawKOC050 constructor changes its signature. All the new methods are private to DrawKOC050, and the three callbacks keep their names and their delegate signatures. The Zero callback has nothing to do with the switches, so I leave it as it is.

A test should pin down the combination that changes: a filled KZKIHO_T_1_1_3 with KOF003_T_1_1_1 at 0 gives StringAlignment.Near on all three dependent fields, and with KOF003_T_1_1_1 at 1 it leaves their alignment alone. It should also confirm the offsets of -7 and +3 and the 3.5 and 4.0 point sizes with the switches on. Finally, each of the seven switched fields should have IsPrint set to false exactly when its own switch is 0, and a field outside that group should keep IsPrint unchanged.

@@ -5,7 +5,9 @@
  * instance hooks three callbacks into its base class. Zero gives a per-field yes/no from sums of
  * other fields. ZeirishiName adjusts font, stretch, alignment and position of the KZKIHO and
  * X_ZEIRISHITYOKUSETUZYUNIN fields. IsInjiSetting turns those kinds of fields off when a switch
- * field is 0.
+ * field is 0. InjiSwitchName holds the pairs of field and switch for both callbacks, so that
+ * ZeirishiName can lay the fields out by what really appears on the form: a field that is
+ * switched off counts as blank there, just like a field without a value.
  */
 using System;
 using System.Drawing;
@@ -56,8 +58,9 @@
             public DrawKOC050(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
             {
 
-                // ZeirishiName is subscribed before IsInjiSetting. When the delegate is invoked as
-                // a multicast delegate, the layout changes therefore run before the print switch.
+                // ZeirishiName is subscribed before IsInjiSetting, so the layout changes run before
+                // IsPrint is set. ZeirishiName must therefore not rely on IsPrint. It asks the
+                // print switches itself through IsInjiOff and IsBlankOnForm.
                 onJyokenZero += new JyokenZero(Zero);
                 onProcessData += new ProcessData(ZeirishiName);
                 onProcessData += new ProcessData(IsInjiSetting);
@@ -112,25 +115,28 @@
             //担当税理士名
             void ZeirishiName(ref OutRecClass outrec_)
             {
-                switch (outrec_.FieldName.ToString())
+                string fieldname = outrec_.FieldName.ToString();
+
+                // 印刷しない項目はレイアウト不要
+                if (IsInjiOff(fieldname))
+                    return;
+
+                switch (fieldname)
                 {
                     // 税理士の税務署 
                     case "KZKIHO_T_1_1_4":
 
-                        // This method reads the inherited DataManager property rather than a
-                        // parameter. A null or empty KZKIHO_T_1_1_3 moves the field to the near
-                        // line edge, and the same test repeats in the next two cases.
-                        if (string.IsNullOrEmpty(DataManager["KZKIHO_T_1_1_3"].S))
+                        // KZKIHO_T_1_1_3 is blank on the form when it has no value or when its
+                        // switch KOF003_T_1_1_1 is 0. Either way the field moves to the near line
+                        // edge, and the same test repeats in the next two cases.
+                        if (IsBlankOnForm("KZKIHO_T_1_1_3"))
                             outrec_.Position.LineAlignment = StringAlignment.Near;
 
                         // 氏名がない場合
-                        if (string.IsNullOrEmpty(DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S))
+                        if (IsBlankOnForm("X_ZEIRISHITYOKUSETUZYUNIN"))
                         {
-                            // Font(FontFamily, float) takes its size in points. The text therefore
-                            // drops to 3.5 pt with Stretch 1.0 when the name field is empty.
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.5f);
-
-                            outrec_.Stretch = 1.0f;
+                            // Only the text size changes here. The Range stays where it is.
+                            SetSmallFont(ref outrec_, 3.5f);
                         }
 
                         break;
@@ -138,31 +144,25 @@
                     // 税理士の署 
                     case "KZKIHO_T_1_1_5":
 
-                        if (string.IsNullOrEmpty(DataManager["KZKIHO_T_1_1_3"].S))
+                        if (IsBlankOnForm("KZKIHO_T_1_1_3"))
                             outrec_.Position.LineAlignment = StringAlignment.Near;
 
                         // 署の枠には何もない場合
-                        if (string.IsNullOrEmpty(DataManager["KZKIHO_T_1_1_4"].S))
+                        if (IsBlankOnForm("KZKIHO_T_1_1_4"))
                         {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 4.0f);
-
-                            outrec_.Stretch = 1.0f;
+                            SetSmallFont(ref outrec_, 4.0f);
 
                             // Only X moves: -7 here and +3 in the else-if branch, so a Range at X
-                            // 100 ends at 93 or 103. The branches are exclusive, and an empty
-                            // 1_1_4 takes this one even if the name is also empty.
-                            outrec_.Range = new RectangleF(outrec_.Range.X - 7F, outrec_.Range.Y,
-                            outrec_.Range.Width, outrec_.Range.Height);
+                            // 100 ends at 93 or 103. The branches are exclusive, and a blank
+                            // 1_1_4 takes this one even if the name is also blank.
+                            MoveRangeX(ref outrec_, -7F);
                         }
                         // 氏名がない場合
-                        else if (string.IsNullOrEmpty(DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S))
+                        else if (IsBlankOnForm("X_ZEIRISHITYOKUSETUZYUNIN"))
                         {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 4.0f);
-
-                            outrec_.Stretch = 1.0f;
-
-                            outrec_.Range = new RectangleF(outrec_.Range.X + 3F, outrec_.Range.Y,
-                            outrec_.Range.Width, outrec_.Range.Height);
+                            SetSmallFont(ref outrec_, 4.0f);
+
+                            MoveRangeX(ref outrec_, 3F);
                         }
 
 
@@ -170,7 +170,7 @@
 
                     case "X_ZEIRISHITYOKUSETUZYUNIN":
 
-                        if (string.IsNullOrEmpty(DataManager["KZKIHO_T_1_1_3"].S))
+                        if (IsBlankOnForm("KZKIHO_T_1_1_3"))
                             outrec_.Position.LineAlignment = StringAlignment.Near;
 
                         break;
@@ -178,30 +178,65 @@
 
             }
 
-            //電検・ｅ－ＴＡＸ印刷設定処理
-            void IsInjiSetting(ref OutRecClass outrec_)
-            {
-                switch (outrec_.FieldName.ToString())
+            //文字の大きさを変更
+            void SetSmallFont(ref OutRecClass outrec_, float size_)
+            {
+                // Font(FontFamily, float) takes its size in points. Stretch is always 1.0 here.
+                outrec_.Font = new Font(outrec_.Font.FontFamily, size_);
+
+                outrec_.Stretch = 1.0f;
+            }
+
+            //枠を左右に移動
+            void MoveRangeX(ref OutRecClass outrec_, float dx_)
+            {
+                outrec_.Range = new RectangleF(outrec_.Range.X + dx_, outrec_.Range.Y,
+                outrec_.Range.Width, outrec_.Range.Height);
+            }
+
+            //項目に対応する印刷設定の項目名
+            string InjiSwitchName(string fieldname_)
+            {
+                switch (fieldname_)
                 {
                     case "KZKIHO_T_1_1_3":
-                        if (DataManager["KOF003_T_1_1_1"].I == 0)
-                                outrec_.IsPrint = false;
-                        break;
+                        return "KOF003_T_1_1_1";
 
                     case "KZKIHO_T_1_1_4":
                     case "KZKIHO_T_1_1_5":
                     case "X_ZEIRISHITYOKUSETUZYUNIN":
-                        if (DataManager["KOF003_T_1_1_2"].I == 0)
-                            outrec_.IsPrint = false;
-                        break;
+                        return "KOF003_T_1_1_2";
 
                     case "KZKIHO_T_1_1_6":
                     case "KZKIHO_T_1_1_7":
                     case "KZKIHO_T_1_1_8":
-                        if (DataManager["KOF003_T_1_1_3"].I == 0)
-                            outrec_.IsPrint = false;
-                        break;
+                        return "KOF003_T_1_1_3";
+
+                    default:
+                        // No switch belongs to any other field, so it is never turned off.
+                        return null;
                 }
+            }
+
+            //印刷設定で印刷しない項目か
+            bool IsInjiOff(string fieldname_)
+            {
+                string switchname = InjiSwitchName(fieldname_);
+
+                return switchname != null && DataManager[switchname].I == 0;
+            }
+
+            //用紙上で空欄になる項目か（値がない、または印刷しない）
+            bool IsBlankOnForm(string fieldname_)
+            {
+                return string.IsNullOrEmpty(DataManager[fieldname_].S) || IsInjiOff(fieldname_);
+            }
+
+            //電検・ｅ－ＴＡＸ印刷設定処理
+            void IsInjiSetting(ref OutRecClass outrec_)
+            {
+                if (IsInjiOff(outrec_.FieldName.ToString()))
+                    outrec_.IsPrint = false;
             }
 
 
